The connection service is registered as a singleton, and every scan-and-connect run shares one set of fields with the discovery handler. The only guard against overlapping runs is the adapter's scanning flag, and that flag is already false while a run is connecting. A second run can therefore wipe the first run's chosen device, and the first run then reports success without connecting anything.

Discovery events from scans started elsewhere can also change the pick or cancel a token. A device passed directly to MakingConnectionAsync while a scan is running can become that scan's result.

What is wanted:
- Runs never overlap.
- A call without addNew returns false while another run is busy.
- A call with addNew waits for the busy run to finish.
- Each run connects exactly the device its own scan picked.

ScanAndConnectDevicesAsync protects itself with `_adapter.IsScanning` and nothing else. With addNew it polls that flag in 100 ms steps, and without it the method returns false if the flag is set. It then resets `_currentDevice`, `_addNew` and `_deviceId`, creates a new `_findDeviceCancellationTokenSource` and starts scanning. The DeviceDiscovered handler attached in the constructor reads and writes the same fields. After `Task.WhenAny` the method decides from `_currentDevice` and passes it to OnConnectCommandExecute.

That method ignores its `device` parameter and reads `_currentDevice` again. It does so after `await _adapter.StopScanningForDevicesAsync()`.

The gap lies in the connect phase. After the handler cancels the scan, or after the scan is stopped, `IsScanning` is false. The run is still working, though: it is stopping the scan, waiting up to six seconds for the connection, and requesting the service up to six times. The class is registered with `RegisterSingleton`, so every caller shares these fields. Nothing stops a second call from passing the `IsScanning` check during that time.

Here is a concrete case. Call A is `ScanAndConnectDevicesAsync(true)`. Its handler picks device X at about 3 s and cancels the token, and A reaches OnConnectCommandExecute. Call B is `ScanAndConnectDevicesAsync(false)`. It arrives while A is awaiting the stop, sees `IsScanning == false`, sets `_currentDevice = null` and starts its own scan. When A resumes, it reads `_currentDevice`, finds null, and takes the `_currentDevice == null` branch, which returns true. A reports a successful connection, yet X was never connected. B meanwhile runs a scan that A's caller knows nothing about.

With the planned behaviour, B's non-blocking attempt to enter fails and B returns false at once. A goes on to connect X.

A second source of corruption is MakingConnectionAsync. It is public, and it writes `_currentDevice = device` whenever the device is not null. Suppose a caller reconnects a known thermostat T through it while an addNew scan is running. T becomes the pick the handler sees, and an empty `_deviceId` then decides whether a real match may replace it based on T's state. If nothing matching appears before the 15 s limit, the scan's result is T. The scan then tries to connect T again instead of returning false.

That write serves no purpose outside this case. Inside the service's own flow, MakingConnectionAsync receives the very object that is already stored in `_currentDevice`. Outside a scan, the next run resets the field before scanning. So the assignment only matters when it is harmful, and I will drop it. A short comment will mark why the shared pick is not written there.

For serialization I will use a `SemaphoreSlim(1, 1)`. A lock statement cannot span awaits. A simple busy flag would reproduce the same check-then-act race that `IsScanning` has now. The semaphore also maps cleanly onto the two existing behaviours. With addNew the call awaits `WaitAsync()` and waits for the previous run to finish, including its connect phase. Without addNew the call tries `Wait(0)` and returns false if another run holds it. This matches how the current code already treats "something is scanning" for the two modes.

The `IsScanning` checks stay inside the run. They still cover scans that other code starts on the same adapter.

To avoid re-indenting the whole method body under a try block, I will split the method:
- The public `ScanAndConnectDevicesAsync` keeps its signature and default argument, so the interface and the singleton registration are untouched.
- It acquires the semaphore and calls a private core method that holds the existing body at its current indentation.
- A finally block releases the semaphore.

Because the connect step runs inside the core method, the semaphore is held until connecting and preparing the channel are finished. That is exactly the window the current check misses. MakingConnectionAsync does not take the semaphore, so calling it from inside a run cannot deadlock.

The handler also needs to know when a run is actually searching. I will add a volatile `_isSearching` flag:
- It is set to true just before `StartScanningForDevicesAsync`.
- It is set to false right after `Task.WhenAny` returns.
- The finally block in the wrapper clears it again, so an exception from the scan start cannot leave it set.
- The handler returns at once when the flag is false.

Without this flag, devices reported by a scan started elsewhere in the app would still be matched against stale `_addNew` and `_deviceId` values. They would become `_currentDevice` and cancel an old token source. Matches reported during the stop-scanning await of the current run could also replace a pick that has already been taken.

After `WhenAny`, the core method clears the flag and copies `_currentDevice` into a local `pickedDevice`. It decides only on that local and passes it to OnConnectCommandExecute.

OnConnectCommandExecute then uses its `device` parameter instead of the field. I keep its existing rules:
- A null device returns true.
- A device in the Connecting state returns true.
- Anything else goes through MakingConnectionAsync.

The null case can no longer arrive from the scan path, because the core method returns false before calling it when nothing was picked. I leave that branch as it is rather than changing a result nobody asked about.

The two existing failure branches after the scan both cancel the token, reset `_addNew` and return false. They differ only in the scan task's status, so I merge them into one check on the local pick. The results stay the same in every case:
- Timeout with no pick gives false and a cancelled scan.
- A completed scan with no pick gives false.
- Any pick goes to the connect step.

The only change in order is that `_addNew` is now reset just before the cancel rather than just after, which nothing can observe once the handler is gated. I will rewrite the comment that described the branches, the method's summary, and the class header so they describe the new rules.

Callers will notice two differences, and both are intended. A call without addNew now also returns false while another run is connecting, not only while it is scanning. A call with addNew now waits through the other run's connect phase. MakingConnectionAsync keeps its signature and its results; it just no longer leaks its device into a concurrent scan.

A few edge cases:
- If `StartScanningForDevicesAsync` throws synchronously, the exception still propagates as it does today. The finally block releases the semaphore and clears the flag, so later runs are not blocked.
- A handler invocation already running on another thread when the flag drops could still write `_currentDevice` just after the copy. That write no longer affects the run, because the run has captured its pick and the next run resets the field.
- `_findDeviceCancellationTokenSource` is still replaced per run. With runs serialized, the handler always cancels the token of the run that is searching.

A test should pin down several things:
- Start a run whose connect step is held open, then issue a non-addNew call. The second call must return false without touching the first run's device, and the first run must connect the device it picked.
- An addNew call issued in the same window must complete only after the first run finishes.
- DeviceDiscovered events raised while no run is active must leave the next run's result unchanged.
- After a run whose scan start throws, a following call must still be able to acquire the semaphore.
- Calling MakingConnectionAsync with device T during a scan that finds nothing must make the scan return false rather than reconnect T.

@@ -3,10 +3,11 @@
  * it with the data-access service. The constructor attaches one DeviceDiscovered handler.
  * ScanAndConnectDevicesAsync sets the shared fields (_addNew, _deviceId, _currentDevice and the
  * cancellation source) that this handler reads, and the handler cancels the scan once it picks a
- * matching device. When the scan ends or 15 seconds pass, a chosen device goes through
- * OnConnectCommandExecute to MakingConnectionAsync. That method runs ConnectDeviceAsync, then
- * PrepareChannelAsync, and calls SetItem only when both succeed. Errors on the connect path are
- * caught and returned as false.
+ * matching device. Only one scan-and-connect run happens at a time, and the handler ignores
+ * devices reported while no run is searching. When the scan ends or 15 seconds pass, a chosen
+ * device goes through OnConnectCommandExecute to MakingConnectionAsync. That method runs
+ * ConnectDeviceAsync, then PrepareChannelAsync, and calls SetItem only when both succeed. Errors
+ * on the connect path are caught and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         /// false after every scan.
         /// </summary>
         private bool _addNew;
+        /// <summary>
+        /// Lets only one scan-and-connect run happen at a time, including its connect phase, because
+        /// every run shares the fields above with the discovery handler.
+        /// </summary>
+        private readonly SemaphoreSlim _scanLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True only between the start of a scan and the moment its pick is taken, so the discovery
+        /// handler ignores devices reported outside a run of this service.
+        /// </summary>
+        private volatile bool _isSearching;
 
         public ConnectionService(IAdapter adapter, IDataAccessService dataAccessService, IReadWriteDataService readWriteDataService)
         {
@@ -71,10 +82,33 @@
         }
 
         /// <summary>
-        /// With addNew, the method waits in 100 ms steps for any running scan to finish. Without
-        /// it, a running scan makes it return false at once.
+        /// With addNew, the method waits for any other run of this service to finish, then in
+        /// 100 ms steps for any running scan to finish. Without it, another run or a running scan
+        /// makes it return false at once.
         /// </summary>
         public async Task<bool> ScanAndConnectDevicesAsync(bool addNew, string deviceId = "")
+        {
+            if (addNew)
+            {
+                await _scanLock.WaitAsync();
+            }
+            else if (!_scanLock.Wait(0))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await ScanAndConnectCoreAsync(addNew, deviceId);
+            }
+            finally
+            {
+                _isSearching = false;
+                _scanLock.Release();
+            }
+        }
+
+        private async Task<bool> ScanAndConnectCoreAsync(bool addNew, string deviceId)
         {
             if (addNew)
             {
@@ -98,6 +132,7 @@
             _deviceId = deviceId;
 
             _findDeviceCancellationTokenSource = new CancellationTokenSource();
+            _isSearching = true;
             var scanTask = _adapter.StartScanningForDevicesAsync(_serviceIdGuid, null, false, _findDeviceCancellationTokenSource.Token);
             // Caps the search at 15 seconds. WhenAny does not stop the scan itself; the Cancel
             // calls below do.
@@ -105,28 +140,22 @@
 
             await Task.WhenAny(scanTask, countTask);
 
-            // The first two branches both mean no device was picked. Whatever status the scan ends
-            // with, a non-null _currentDevice leads to the connect branch. For example, if the
-            // handler picks a device at 3 s and cancels, the scan task ends early and the device
-            // is connected.
-            if (scanTask.Status != TaskStatus.RanToCompletion && _currentDevice == null)
+            // The handler stops picking devices here, and the pick is taken into a local so that
+            // nothing written to the shared field later can change which device is connected.
+            _isSearching = false;
+            var pickedDevice = _currentDevice;
+            _addNew = false;
+
+            // Whatever status the scan ends with, no pick means failure and a pick leads to the
+            // connect step. For example, if the handler picks a device at 3 s and cancels, the
+            // scan task ends early and that device is connected.
+            if (pickedDevice == null)
             {
                 _findDeviceCancellationTokenSource?.Cancel();
-                _addNew = false;
-                return false;
-            }
-            else if (scanTask.Status == TaskStatus.RanToCompletion && _currentDevice == null)
-            {
-                _findDeviceCancellationTokenSource?.Cancel();
-                _addNew = false;
-                return false;
-            }
-            else
-            {
-                _addNew = false;
-
-                return await OnConnectCommandExecute(_currentDevice);
-            }
+                return false;
+            }
+
+            return await OnConnectCommandExecute(pickedDevice);
         }
 
         /// <summary>
@@ -140,10 +169,8 @@
                 bool isConnected = false;
                 bool isChannelConnected = false;
 
-                if (device != null)
-                {
-                    _currentDevice = device;
-                }
+                // The shared pick is not written here: during a scan the handler and the scan
+                // would take this device as the one they found.
 
                 if (device != null)
                 {
@@ -182,6 +209,13 @@
         {
             _adapter.DeviceDiscovered += (s, a) =>
             {
+                // Devices reported while no run of this service is searching, such as those from a
+                // scan started elsewhere, must not become the pick or cancel a token.
+                if (!_isSearching)
+                {
+                    return;
+                }
+
                 // Only advertisement records of type 0xFF (manufacturer-specific data in BLE
                 // advertising) are examined.
                 if (a.Device.AdvertisementRecords.Any(x => (int)x.Type == 0xFF))
@@ -246,12 +280,14 @@
                 // A device still connecting is reported as success without a second connect. One
                 // still connected from before (such as a thermostat selected again) goes through
                 // MakingConnectionAsync, so that it is put back in the connected list.
-                if (_currentDevice == null || _currentDevice.Device.State == DeviceState.Connecting)
+                // The device passed in is the one this run picked; the shared field is not read
+                // again, because it may have changed during the await above.
+                if (device == null || device.Device.State == DeviceState.Connecting)
                 {
                     return true;
                 }
 
-                return await MakingConnectionAsync(_currentDevice);
+                return await MakingConnectionAsync(device);
             }
             catch (Exception)
             {
